A caller who has an on-disk block number and wants its sector in the space, or has a sector and wants its block, must combine FirstClusterSector, SectorsPerCluster and ReadBlockOffset by hand. That sum says nothing when a block lies outside the space, as happens with a cut-short image or a space that begins at the superblock. The volume should answer both questions itself and refuse numbers it cannot place. It should also tell how many blocks the superblock declares, where the readable ones end, and whether the image is truncated. Existing members keep their results.

The class deals in three numberings at once. There are sectors of the space it is given, on-disk block numbers as the volume's own structures write them, and indexes into DataSpace, which are on-disk numbers less ReadBlockOffset. The class comment explains the last step, and FirstClusterSector gives the sector of DataSpace's block 0. Everything needed to go from one numbering to another is public, but the conversion itself is left to whoever needs it.

I know that this happens in practice. ExtFile builds sector mappings from FirstClusterSector plus a tag times the sectors per block, ExtInode and ExtClusterSpace subtract ReadBlockOffset, and a test goes the other way, subtracting FirstClusterSector, dividing by SectorsPerCluster and adding ReadBlockOffset back. Each is correct for a block that sits inside DataSpace. None of them has a cheap way to notice one that does not.

Two situations make that matter. The first is a space shorter than the volume, where a block number can be perfectly valid on disk and still have no sector behind it. The second is a space that starts at the superblock, which the constructor allows for by taking 1024 bytes off. There the first sectors of the volume are absent, so a low block number has no starting sector, and unsigned arithmetic would turn the answer into a huge number.

The root of the awkwardness is that the distance between volume and space is never kept. The constructor folds it into dataStart and then divides, and FSTypeName works it out again from SpaceForBootRecordDataSkipped to choose between sector 0 and sector 2. If I hold it once, as a count of skipped sectors that is either 2 or 0, the sector of any block is its number times the sectors per block, less that count.

I consider building the conversions on FirstClusterSector and ReadBlockOffset instead, as the callers do. It works for blocks from ReadBlockOffset on, but blocks before that need a subtraction in the opposite direction and a separate check. Measuring from the start of the volume treats the superblock's block and the data blocks alike, so I prefer the single origin and derive __DataStartSector from it as well.

The start sector must not move, so I check it by value. With 4096-byte blocks ReadBlockOffset is 1, and the present lines give 4096 / 512 = 8, or 3072 / 512 = 6 when the space begins at the superblock. The new expression gives 1 * 8 - 0 = 8 and 1 * 8 - 2 = 6. With 1024-byte blocks the offset is 2, and both forms give 4 and 2. They agree because the block size is a whole number of sectors.

FSTypeName follows the same rule. Its present condition reads from sector 0 or sector 2, and subtracting the skipped count from SUPERBLOCK_OFFSET / SECTOR_SIZE yields 2 - 2 = 0 or 2 - 0 = 2. I change it because leaving a second copy of the decision would mean two places that have to agree about where the space starts. The comment above that read stays true as it stands.

For the readable end I take the cluster count of DataSpace plus ReadBlockOffset, which is the on-disk number one past the last whole block. ExtBitmap already uses the same sum to size the bitmap, so the two cannot drift apart. DataSpace is probably already limited to what fits in the space, and reading the count from it avoids a second calculation of that limit. The count the superblock declares comes straight from s_blocks_count, and the volume is truncated when the end is lower.

Take a space of 100000 sectors starting at the volume, with 4096-byte blocks and 25000 declared blocks. Data starts at sector 8, so 99992 sectors remain, which is 12499 blocks, and the readable end is 12500. Today nothing on the class says that half the volume is absent, and the hand calculation places block 20000 at 8 + 19999 * 8 = 160000, well past the space. With the new members the volume reports itself truncated, block 12499 is at sector 99992, and block 20000 is refused.

Now take a space that begins at the superblock, again with 4096-byte blocks. Block 1 is at sector 6. Block 0 starts two sectors before the space, and the hand calculation 6 + (0 - 1) * 8 wraps below zero in ulong. The new lookup refuses it with a message saying that the block starts before the space. With 1024-byte blocks the same space has block 1 at sector 0, and only block 0 is refused.

The reverse lookup is deliberately a little more generous. Sector 0 of that same space belongs to block 0, because the superblock lies inside it, so (0 + 2) / 8 = 0 is the right answer even though block 0 has no starting sector there. Refusing it would hide which block holds the superblock. The two lookups are therefore not exact inverses for that one block, and I say so in the comment on the method.

Order of checks matters for extreme arguments. Multiplying an arbitrary ulong by the sectors per block can wrap, so the block is compared with the readable end before it is multiplied. For a sector I compare against the end expressed in sectors before adding the skipped count, since adding 2 to the largest ulong would otherwise come out as 1 and look valid. Sectors in an incomplete last block, or past the declared volume, are refused too.

I throw ArgumentOutOfRangeException with the argument's name, because a number outside the volume is a wrong argument and a sentinel value would be easy to feed into further arithmetic. A caller who only wants to know whether a block can be read whole gets a yes or no question to ask first, and the block lookup uses that same test, so the two cannot disagree. Callers that do their own sums keep working, since FirstClusterSector, ReadBlockOffset and SectorsPerCluster keep their meaning.

Tests should pin down the round trip for blocks from ReadBlockOffset to the last readable one, with 1024-byte and 4096-byte blocks, and with the space starting at the volume and at the superblock. They should also cover the last readable block and the one after it on a shortened image, block 0 in both kinds of space, and the largest ulong for each lookup. FirstClusterSector and FSTypeName deserve a check in both kinds of space. Turning Cached on should leave the readable end alone, which probably holds but still has to be checked against the cached space's cluster count.

@@ -15,7 +15,9 @@
 {
 	/// <summary>
 	/// An ext2/3/4 volume on a space of 512-byte sectors. DataSpace holds the volume's blocks from the first group
-	/// descriptor block on; on-disk block numbers less ReadBlockOffset index it. The root directory is inode 2.
+	/// descriptor block on; on-disk block numbers less ReadBlockOffset index it. SectorForBlock and BlockForSector
+	/// translate between on-disk block numbers and sectors of the space, which may be shorter than the volume.
+	/// The root directory is inode 2.
 	/// </summary>
 	public class ExtFileSystem : IFileSystem
 	{
@@ -26,6 +28,7 @@
 		private IClusterSpace __DataSpace;
 		private readonly ExtSuperblock __Superblock;
 		private readonly uint __ReadBlockOffset;
+		private readonly ulong __SkippedSectors;
 		private readonly ulong __DataStartSector;
 		private readonly ExtDirectory __RootDirectory;
 		private ExtBitmap __Bitmap;
@@ -44,11 +47,12 @@
 			// offset is 1.
 			__ReadBlockOffset = __Superblock.CommonFields.s_first_data_block + 1;
 
-			// Byte offset of the first group descriptor block in the space (the space may start at the superblock).
-			ulong dataStart = (ulong)__ReadBlockOffset * __Superblock.BlockSize - (__Superblock.SpaceForBootRecordDataSkipped ? SUPERBLOCK_OFFSET : 0);
-			// For 4096-byte blocks, dataStart is 4096 bytes (sector 8), or 3072 bytes (sector 6)
-			// when the space begins at the superblock.
-			__DataStartSector = dataStart / SECTOR_SIZE;
+			// Sectors of the volume that lie before the space: 2 when the space starts at the
+			// superblock, none when it starts at the volume.
+			__SkippedSectors = __Superblock.SpaceForBootRecordDataSkipped ? SUPERBLOCK_OFFSET / SECTOR_SIZE : 0;
+			// The sector of the first group descriptor block in the space. For 4096-byte blocks
+			// this is sector 8, or sector 6 when the space begins at the superblock.
+			__DataStartSector = (ulong)__ReadBlockOffset * SectorsPerCluster - __SkippedSectors;
 			__DataSpace = MakeDataSpace(space);
 			// The root is built straight from its inode rather than found through a directory
 			// entry.
@@ -95,6 +99,30 @@
 			get { return __DataStartSector; }
 		}
 
+		/// <summary>
+		/// The number of blocks the superblock declares, counted from block 0.
+		/// </summary>
+		public ulong DeclaredBlockCount
+		{
+			get { return __Superblock.CommonFields.s_blocks_count; }
+		}
+
+		/// <summary>
+		/// The on-disk number one past the last block that the space holds whole.
+		/// </summary>
+		public ulong EndBlock
+		{
+			get { return __DataSpace.ClusterCount + __ReadBlockOffset; }
+		}
+
+		/// <summary>
+		/// The space ends before the last block that the superblock declares.
+		/// </summary>
+		public bool IsTruncated
+		{
+			get { return EndBlock < DeclaredBlockCount; }
+		}
+
 		public IFSDirectory RootDirectory
 		{
 			get { return __RootDirectory; }
@@ -117,7 +145,7 @@
 				Segment superblock = new Segment(SUPERBLOCK_OFFSET);
 				// Reads two sectors, the 1024 bytes of the superblock. These are at sector 2 when
 				// the space starts at the volume and at sector 0 when it starts at the superblock.
-				__Space.ReadClusters(__Superblock.SpaceForBootRecordDataSkipped ? 0UL : 2UL, 2, superblock);
+				__Space.ReadClusters(SUPERBLOCK_OFFSET / SECTOR_SIZE - __SkippedSectors, 2, superblock);
 				return ExtBootSector.GetPartitionType(superblock).ToString();
 			}
 		}
@@ -210,6 +238,45 @@
 			return DescriptorInfo(descriptor).InodeNumber == ExtDefines.ROOT_INO;
 		}
 
+		/// <summary>
+		/// Tells whether the space holds the whole of the block with this on-disk number. It does not hold blocks
+		/// from EndBlock on, nor a block that starts before a space which begins at the superblock.
+		/// </summary>
+		public bool IsBlockInSpace(ulong block)
+		{
+			// The end is checked first, so that the product cannot overflow.
+			return block < EndBlock && block * SectorsPerCluster >= __SkippedSectors;
+		}
+
+		/// <summary>
+		/// The sector of the space where the block with this on-disk number starts.
+		/// </summary>
+		public ulong SectorForBlock(ulong block)
+		{
+			if (!IsBlockInSpace(block))
+			{
+				throw new ArgumentOutOfRangeException("block", block < EndBlock
+					? "Block " + block + " starts before the space"
+					: "Block " + block + " is not below the end block " + EndBlock);
+			}
+			// With 4096-byte blocks, block 1 is at sector 8, or at sector 6 when the space begins
+			// at the superblock.
+			return block * SectorsPerCluster - __SkippedSectors;
+		}
+
+		/// <summary>
+		/// The on-disk number of the block that a sector of the space belongs to. When the space begins at the
+		/// superblock, its first sectors can belong to block 0 although SectorForBlock has no start for that block.
+		/// </summary>
+		public ulong BlockForSector(ulong sector)
+		{
+			// Compared before the skipped sectors are added, so that the sum cannot overflow.
+			ulong endSector = EndBlock * SectorsPerCluster - __SkippedSectors;
+			if (sector >= endSector)
+				throw new ArgumentOutOfRangeException("sector", "Sector " + sector + " is not below the end sector " + endSector);
+			return (sector + __SkippedSectors) / SectorsPerCluster;
+		}
+
 		private static ExtFileNameInfo DescriptorInfo(object descriptor)
 		{
 			if (descriptor == null)
